A report note that never had its sequence number set can be saved to XML, but loading that XML fails because the blank SequenceNo is treated as a bad number. Reading SeqNo on such a note also throws. Notes without a number should load, read as 0 and save blank again. Text that is not a usable integer should still fail, with an error that names SequenceNo and the offending text.

The number is held in m_SeqNo, a nullable int, so a note can exist without one. GetXML accepts that state: it hands the null to the XElement constructor, which produces an empty SequenceNo element. The constructor that takes an XElement does not accept it. It passes the element's text straight to Conversions.ToInteger, which throws InvalidCastException for an empty or whitespace string. So the class can write something it cannot read back. The SeqNo getter has the same blind spot, because casting a null m_SeqNo to int throws InvalidOperationException.

I want blank text to mean "no number", which is what GetXML already writes for it. The alternative is to have GetXML write 0 for an unset number, but that changes the saved form and does nothing for XML that already holds an empty element. Turning blank into 0 on load would be simpler, yet a blank element would then come back out as 0 after one load and save. Keeping null in the field and letting only the getter answer 0 avoids both. The property type has to stay int, since it is part of the COM-facing interface, so 0 is the natural answer for an unset value.

Null text needs separate care. Conversions.ToInteger returns 0 for a null string, and Common.GetValue may well return null when the element is absent; that still has to be checked. I therefore treat only non-null blank text as unset and let null go on to the conversion, so such a note still holds 0 and saves 0. Text that is neither blank nor a usable integer must keep failing, because quietly dropping a corrupt number would hide the damage. I keep the exception types, InvalidCastException and OverflowException, so any handler that catches them still works. Only the message changes: it names SequenceNo and quotes the text, and the original exception is kept as the inner one. This helps most with overflow, where the present message says nothing about the value.

Take an empty SequenceNo element, assuming GetValue returns an empty string for it. Today the constructor throws InvalidCastException. With the new handling m_SeqNo stays null, SeqNo returns 0 and GetXML writes an empty element again. With the text "abc" both versions throw InvalidCastException, but the new message reads "SequenceNo 'abc' is not a number." The text "7" gives 7 either way.

BarListHeader builds each note from an element and adds it straight to a list, so one blank number probably stops the whole header from loading today; that call needs no change. Tests should pin down the round trip of a note created with the default constructor, whitespace-only text, an absent element still giving 0, and "abc" and "99999999999" throwing their respective types with the text in the message. They should also confirm that SeqNo on a fresh note is 0 and that a value set through the property comes back unchanged.

@@ -51,7 +51,8 @@
 			{
 				get
 				{
-					return (int)m_SeqNo;
+					// A note without a sequence number reads as 0.
+					return m_SeqNo.GetValueOrDefault();
 				}
 				set
 				{
@@ -70,8 +71,8 @@
 				object self = this;
 				Common.Init(ref self);
 				m_RptNote = Common.GetValue(XElem, "Note");
-				// Non-numeric SequenceNo text makes Conversions.ToInteger throw.
-				m_SeqNo = Conversions.ToInteger(Common.GetValue(XElem, "SequenceNo"));
+				// Blank SequenceNo text leaves the number unset; other non-numeric text throws.
+				m_SeqNo = ParseSeqNo(Common.GetValue(XElem, "SequenceNo"));
 			}
 
 			public System.Xml.Linq.XElement GetXML(string name)
@@ -80,6 +81,30 @@
 				Xml.Add(new System.Xml.Linq.XElement("Note", m_RptNote));
 				Xml.Add(new System.Xml.Linq.XElement("SequenceNo", m_SeqNo));
 				return Xml;
+			}
+
+			/// <summary>
+			/// Blank text gives null, matching the empty element GetXML writes for an unset number.
+			/// Null text still converts to 0.
+			/// </summary>
+			private static int? ParseSeqNo(string text)
+			{
+				if (text != null && text.Trim().Length == 0)
+				{
+					return null;
+				}
+				try
+				{
+					return Conversions.ToInteger(text);
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(string.Format("SequenceNo '{0}' is not a number.", text), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(string.Format("SequenceNo '{0}' is out of range.", text), ex);
+				}
 			}
 
 			[ComVisible(true), Guid("4DE194E2-D7BA-4013-9353-B266737297A1")]
